An article carries marks that the reader sets: the collection and read flags, the star rating and the keyword. Today an article cannot say which of these were altered after it was loaded, so code that saves it must either write every mark each time or keep its own copy to compare against. Let an article report which marks have been given a different value, and let the saving or loading code declare some or all of them as settled. Existing property behaviour and the serialized form must stay as they are, and lists bound to articles must not gain a column.

The setters for IsCollection, IsReaded, Star and Keyword do one thing each: they overwrite the backing field. Once star goes from 3 to 5, the 3 is gone and nothing in the object remembers that anything happened. That is the whole cause of the gap. The object is the only place through which every such assignment passes, and it throws the information away.

These four members differ from the others in who changes them. Title, source, size and the like describe the article as it arrived, while the flags, the rating and the keyword are what a reader does to it afterwards. So I limit the feature to those four and leave the content setters alone. A general "something changed" switch over all properties would blur that line and could not tell saving code which values to write.

The program has a NewsInfo table from which rows are selected by ID, so articles probably live in a database and get written back when a mark changes. I have not settled how the store should use the new information. That belongs to the store, and it still has to be checked where articles are filled and where they are saved. What this class can do is offer an accurate answer to the question.

I represent the marks as a flags enumeration, NewsMarks, with Collection, Readed, Star and Keyword at 1, 2, 4 and 8, plus None and All. The alternative is four separate boolean properties, but then the settling step would need four more members or a clumsy argument list. With a combined value, one query and one settling method cover any subset. I keep the odd spelling Readed because it matches the property IsReaded and the field readed.

Each of the four setters compares the incoming value with the field before assigning and, if they differ, records its own flag. The assignment itself stays unconditional and comes last, so what the getter returns afterwards is exactly what it returns now. The comparison matters because binding code and dialogs often write back the same value, and that should not count as a change.

Take an article whose star is 3 and whose changes have been settled. Under the present setter, Star = 5 leaves star at 5 and no trace. Under the new one star is also 5, and GetChangedMarks gives NewsMarks.Star, value 4. Assigning Star = 3 instead leaves the field at 3 and the result at None, because the two values are equal.

A longer case shows the loading side. A new NewsInfo starts with star at -1. If loading code then sets IsReaded to true and Star to 3, the recorded value is 6, which is Readed and Star together. These are not reader actions, so the loader calls AcceptMarks with NewsMarks.All and the value drops to 0. If the reader later sets IsCollection to true and Star to 5, it becomes 5, and AcceptMarks with NewsMarks.Star leaves 1, meaning only the collection flag still waits.

I considered suppressing the recording until loading is finished, so that loaders need no extra call. The object cannot know when that is, though, since articles are filled through the same public setters the user interface would use. An explicit step is honest about that. A caller that never uses the new methods sees no difference; the record simply fills up unread.

Remembering the previous values instead of flags would let a mark that returns to its old value count as unchanged. It would take four extra fields and a separate hook to refill them after deserialization, because their defaults would otherwise be mistaken for saved values. With flags, going from 3 to 5 and back to 3 still reports Star. The worst outcome is one needless write of a correct value, never a missed one, so I accept it and say so in the comment on GetChangedMarks.

Serialization needs care, because the class is marked Serializable and every private instance field is part of its serialized form by default. A plain new field could trouble data written earlier. I mark changedMarks as NonSerialized, which keeps it out of the form altogether. After deserialization it holds the enumeration's zero value, None, and that is a sensible start. The price is that pending changes do not survive the trip, so an article should be saved before it is sent across. The comment at the top of the file says all private fields travel, which would no longer be true, so I correct it.

The way the answer is exposed also matters. A new public property would be picked up by a grid that generates its columns from the bound type, and an unexpected column would appear in a news list. Hiding it with an attribute would work but brings in another namespace for little gain. A method, GetChangedMarks, avoids the matter completely, and HasChangedMarks covers the common yes or no question for any set of marks.

Edge cases are few. HasChangedMarks with None returns false, since no bits can overlap. AcceptMarks with None does nothing, and settling a mark that has not changed is harmless. For Keyword the comparison is ordinary string inequality, so case counts, and going from an empty string to null is recorded as a change. I leave that strict, because the getter would return a different value in the two cases and a store may well treat them differently.

A test should pin down that each of the four setters records its own flag and only that one, that assigning an equal value records nothing, and that the getter returns the assigned value either way. It should also check that AcceptMarks with one mark leaves the others standing, that All clears everything, and that a mark set away and back is still reported. If the program really does serialize articles, a round trip with a pending change should come back with the mark's new value and an empty record.

Nothing existing changes its name, type or default. The constructors need no attention, because the seven-argument one assigns content fields directly and touches no mark, so an article built either way reports None until a mark is set. Adopting the new methods in loading and saving code can follow separately.

@@ -2,12 +2,47 @@
  * Describes one stored news article: title, summary, file path, source, update time, type, size,
  * collection and read flags, star rating and keyword. The seven-argument constructor fills the
  * content fields, while Id, the flags, Star and Keyword keep their defaults until their properties
- * are set. The class is marked serializable, so all its private fields travel with it.
+ * are set. An article also records which of the reader's marks (collection and read flags, star
+ * and keyword) were changed since they were last accepted. The class is marked serializable, so
+ * its private fields travel with it, except for that record, which starts empty again afterwards.
  */
 using System;
 
 namespace PriviZo.Functions.RssNews.RssUtility
 {
+    /// <summary>
+    /// The marks a reader puts on an article, as opposed to the content it arrived with.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NewsMarks
+    {
+        /// <summary>
+        /// No mark at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The collection flag, see NewsInfo.IsCollection.
+        /// </summary>
+        Collection = 1,
+        /// <summary>
+        /// The read flag, see NewsInfo.IsReaded.
+        /// </summary>
+        Readed = 2,
+        /// <summary>
+        /// The star rating, see NewsInfo.Star.
+        /// </summary>
+        Star = 4,
+        /// <summary>
+        /// The keyword, see NewsInfo.Keyword.
+        /// </summary>
+        Keyword = 8,
+        /// <summary>
+        /// Every mark together.
+        /// </summary>
+        All = Collection | Readed | Star | Keyword
+    }
+
     [Serializable]
     public class NewsInfo
     {
@@ -33,6 +68,12 @@
         /// </summary>
         private int star = -1;
         private string keyword = string.Empty;
+        /// <summary>
+        /// Marks set to a different value since they were last accepted. Not serialized, so the
+        /// serialized form stays the same and a deserialized article starts without changes.
+        /// </summary>
+        [NonSerialized]
+        private NewsMarks changedMarks = NewsMarks.None;
 
         public NewsInfo()
         {
@@ -116,6 +157,10 @@
             get { return collection; }
             set
             {
+                if (collection != value)
+                {
+                    changedMarks |= NewsMarks.Collection;
+                }
                 collection = value;
             }
         }
@@ -134,6 +179,10 @@
             get { return readed; }
             set
             {
+                if (readed != value)
+                {
+                    changedMarks |= NewsMarks.Readed;
+                }
                 readed = value;
             }
         }
@@ -150,6 +199,10 @@
         {
             get { return star; }
             set {
+                if (star != value)
+                {
+                    changedMarks |= NewsMarks.Star;
+                }
                 star = value;
             }
         }
@@ -157,7 +210,47 @@
         public string Keyword
         {
             get { return keyword; }
-            set { keyword = value; }
-        }
+            set
+            {
+                if (keyword != value)
+                {
+                    changedMarks |= NewsMarks.Keyword;
+                }
+                keyword = value;
+            }
+        }
+
+        #region Changed marks
+
+        /// <summary>
+        /// Returns the marks that were set to a different value since the article was created,
+        /// deserialized or last accepted. A mark set back to its earlier value still counts as
+        /// changed. This is a method so that lists bound to articles get no extra column.
+        /// </summary>
+        public NewsMarks GetChangedMarks()
+        {
+            return changedMarks;
+        }
+
+        /// <summary>
+        /// True when at least one of the given marks has changed; always false for
+        /// NewsMarks.None.
+        /// </summary>
+        public bool HasChangedMarks(NewsMarks marks)
+        {
+            return (changedMarks & marks) != NewsMarks.None;
+        }
+
+        /// <summary>
+        /// Takes the present values of the given marks as settled, so they no longer count as
+        /// changed. Meant to be called with NewsMarks.All after an article has been filled from
+        /// the store, and with the written marks after it has been saved.
+        /// </summary>
+        public void AcceptMarks(NewsMarks marks)
+        {
+            changedMarks &= ~marks;
+        }
+
+        #endregion
     }
 }
